A range value in the chart wizard can carry a caption of its own, but that caption does not last. As soon as the start or end field is changed, the text is replaced by one built from the two field names, so a label someone typed or saved is lost without warning.

Let the code that creates a range value ask for custom captions to be kept when fields change. Captions that were generated automatically, including numbered ones, must still follow the fields, and an emptied caption should become automatic again. Without that request, behaviour stays as it is today.

The caption of a range value has two possible sources. The constructor accepts one and assigns it last, so it wins over anything derived earlier, and when none is passed the text comes from the two field names. After construction, though, both field setters only ask whether the new field has a non-empty name that differs, ignoring case, from the current caption. If so, they overwrite the caption with a derived one. Nothing there asks where the current caption came from.

That is the whole cause. Take a value with fields Low and High and the caption "Daily spread". Setting the start field to Open passes the check, because "Open" is not "Daily spread", and the caption becomes "Open, High", assuming the title-case conversion leaves such names alone. Even assigning the same start field again would replace the text. The person editing the chart only wanted another field and loses the label as well.

I want this to be something the creator of the value asks for, not a new default. The chart value list constructs these objects, and it probably passes captions in some cases and null in others. Changing the rule for everybody would alter what that code gets today. An optional last constructor argument that defaults to false leaves existing calls compiling and sends them down the same path as before. It only needs to be read when a field changes, so a readonly field is enough to hold it.

The harder part is telling a custom caption from an automatic one. The caption itself is assigned through a property this class does not declare, so I have no natural spot here to record that somebody typed something. What I can record is the last caption this class derived. If the current caption is non-empty and differs from that record, someone else chose it. This needs no change to the shared base and no additional notification.

An alternative is to keep no record and compare the caption with the text the current fields would produce, just before a field is replaced. That breaks when a field is cleared first. Setting the start field to null leaves the caption at "Low, High", since an empty name skips the recomputation. The next selection would then compare "Low, High" with a text that has no start name, judge it custom and freeze it. With a remembered caption, "Low, High" still matches the record, so choosing Open gives "Open, High" as it should.

Construction needs some care, because there the caption arrives from outside and may be either kind. A saved chart may well hand back a caption that was generated in an earlier session. It may also carry a number, since the derivation appends a count when siblings begin with the same base text. Comparing with a freshly derived caption is not reliable: the siblings present at that moment may give another number, or none at all. So the constructor should treat a caption as automatic when it is the base text for its two fields, followed by nothing but digits.

With the option on, a value built from Low, High and the caption "Low, High2" is therefore remembered as automatic. Changing the end field to Close derives a new caption, "Low, Close" if no sibling begins with that text. A value built with "Daily spread" has no remembered caption, so it counts as custom, and the same change leaves the text alone. The price is a small ambiguity: someone who deliberately saved "Low, High2" as a label will see it follow the fields after it is loaded again. I accept that, because the text is indistinguishable from a generated one.

To recognise the base text I need it without the sibling count, so the part of the caption derivation that joins the two converted names moves into a helper of its own. The counting stays where it is and works on the same string. The comparison for recognition is ordinal, since it checks text this class produced and should not depend on the current culture.

An empty caption is deliberately not custom. It gives the user an obvious way back: clear the box, and the next field change with a usable name fills in a derived caption again. The same rule keeps the setters working while the constructor runs, when the caption is presumably still unset. The first setter derives a text, the remembered value matches it, and the second setter is free to derive again with both names.

Both setters end in the same step, so I put the decision and the assignment in one private method and call it from each. The existing name checks around it remain, which means the conditions for attempting a recomputation are unchanged. The end setter currently assigns the caption to itself in a doubled assignment. That collapses into a single one, which should make no difference provided the property only notifies on a real change, as I expect it does.

Tests should cover both modes. With the option off, "Daily spread" must still become "Open, High". With it on, "Daily spread" must survive a change of either field, both when passed to the constructor and when assigned afterwards. An automatic caption must follow the fields, including a numbered one passed in, and including the case where a field is cleared before a new one is chosen. Finally, an emptied caption must be derived again on the next field change.

@@ -1,7 +1,8 @@
 /*
  * Represents one chart value built from a start and an end schema field, and turns it into a
  * RangeChartValue. Its caption comes from both field names, kept distinct from sibling items
- * supplied by a callback, and is recomputed when either field changes.
+ * supplied by a callback, and is recomputed when either field changes, unless the creator asked
+ * for custom captions to be kept and the current caption is one.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
 
 		private System.Func<List<ValueItemBase>> _getValuesFunc;
 
-		public FieldRangeViewModel(string caption, ISchemaField startField, ISchemaField endField, System.Func<List<ValueItemBase>> getValuesFunc)
+		private readonly bool _keepCustomCaption;
+
+		// The last caption known to come from the field names, or null when there is none. A
+		// caption that differs from it was chosen by someone else.
+		private string _derivedCaption;
+
+		public FieldRangeViewModel(string caption, ISchemaField startField, ISchemaField endField, System.Func<List<ValueItemBase>> getValuesFunc, bool keepCustomCaption = false)
 		{
+			_keepCustomCaption = keepCustomCaption;
 			// Must be assigned before the field setters run, because they may call GetCaption,
 			// which invokes this callback.
 			_getValuesFunc = getValuesFunc;
@@ -27,6 +35,9 @@
 			// A caption passed in replaces whatever the setters derived; with null, the caption is
 			// derived again once both fields are set.
 			Caption = caption ?? GetCaption(startField, endField);
+			// The caption passed in may itself have been derived earlier, possibly with another
+			// number at the end, and must then go on following the fields.
+			_derivedCaption = IsDefaultCaption(Caption) ? Caption : null;
 		}
 
 		public ISchemaField StartField
@@ -39,10 +50,10 @@
 			{
 				SetProperty(ref _startField, value);
 				// The caption is recomputed only when the new start field has a name that differs,
-				// ignoring case, from the current caption.
+				// ignoring case, from the current caption. UpdateCaption may still keep a custom one.
 				if (!string.IsNullOrEmpty(_startField?.Name) && !string.Equals(_startField?.Name, Caption, System.StringComparison.InvariantCultureIgnoreCase))
 				{
-					Caption = GetCaption(_startField, _endField);
+					UpdateCaption();
 				}
 			}
 		}
@@ -58,7 +69,7 @@
 				SetProperty(ref _endField, value);
 				if (!string.IsNullOrEmpty(_endField?.Name) && !string.Equals(_endField?.Name, Caption, System.StringComparison.InvariantCultureIgnoreCase))
 				{
-					Caption = Caption = GetCaption(_startField, _endField);
+					UpdateCaption();
 				}
 			}
 		}
@@ -80,11 +91,39 @@
 			yield return this._endField;
 		}
 
-		private string GetCaption(ISchemaField startField, ISchemaField endField)
+		private void UpdateCaption()
+		{
+			if (_keepCustomCaption && HasCustomCaption())
+			{
+				return;
+			}
+			Caption = GetCaption(_startField, _endField);
+			_derivedCaption = Caption;
+		}
+
+		private bool HasCustomCaption()
+		{
+			// An empty caption is not custom, so clearing it makes the caption automatic again.
+			return !string.IsNullOrEmpty(Caption) && !string.Equals(Caption, _derivedCaption, System.StringComparison.Ordinal);
+		}
+
+		private bool IsDefaultCaption(string caption)
+		{
+			// A derived caption is the base name, optionally followed by the sibling count.
+			string name = GetBaseCaption(_startField, _endField);
+			return caption.StartsWith(name, System.StringComparison.Ordinal) && caption.Skip(name.Length).All(char.IsDigit);
+		}
+
+		private static string GetBaseCaption(ISchemaField startField, ISchemaField endField)
 		{
 			string startName = TitleCaseConverter.Convert(startField?.Name);
 			string endName = TitleCaseConverter.Convert(endField?.Name);
-			string name = $"{startName}, {endName}";
+			return $"{startName}, {endName}";
+		}
+
+		private string GetCaption(ISchemaField startField, ISchemaField endField)
+		{
+			string name = GetBaseCaption(startField, endField);
 			// Counts other items whose caption begins with the base name, skipping this one. For
 			// example, base "A, B" with siblings "A, B" and "A, B1" gives a count of 2 and the
 			// caption "A, B2".
